The IPN parser's default mapping always reads the measurement date (Messdatum) in the German culture. An IPN export written on a machine with another locale, with a date such as "07/03/2024", therefore cannot be read with the defaults. The only way round it is to rebuild the whole mapping by hand. Callers should be able to get the standard IPN options, or just the standard IPN mapping, with the date read in a culture they choose. Everything else in that mapping should stay as it is, and the parameterless defaults should stay exactly as they are today.

Today the constructor builds the whole mapping inline. The entry that maps Messdatum into Measurement 4 carries a MappingCultureItem built from CultureInfo.GetCultureInfo("de-DE"). That is the only culture in the mapping, and nothing outside the constructor can influence it. The other entries either wrap a source field through ImportParserHelper.SysExp, hold the fixed "0" for 2100, or are the ID2 and AuxID2 template expressions with their translation tables. None of them depends on a locale.

The date culture is the only part that depends on where the export was written. An export from a German setup probably writes something like "03.07.2024", which de-DE reads as the 3rd of July. An export from an English setup may write "07/03/2024". Under de-DE that string is probably either rejected or read with the wrong separator, so the import fails or gets the wrong day. The MappingFragment setter lets a caller replace the mapping, but the replacement has to carry every entry again: the three 6 entries, the three 844 entries, the ID2 and AuxID2 templates with their private tables, and all FeatureCharacteristic limits. The tables are private static fields, so outside code cannot even reuse them. Changing one culture should not mean copying twenty-eight entries and their translation text.

I want two things. The first is a way to construct the options with a chosen date culture. The second is a way to get only the default mapping for a chosen culture, so that a caller already holding configured path rules, encoding and mandatory fields can swap in a corrected mapping without losing them. The mapping construction therefore moves out of the constructor into a public static factory, CreateDefaultMappingFragment, that takes the culture. The factory can read the private tables because it sits in the same class. Both needs are then served by one piece of code and cannot drift apart.

The constructor side becomes a pair. The existing parameterless constructor chains to a new overload and passes CultureInfo.GetCultureInfo("de-DE"). The overload sets PathRuleFragment, calls the factory for MappingFragment, and then creates IpnFragment, MandatoryFieldFragment and EncodingFragment as before. So new IpnParserOptions() produces the same fragments in the same order as today, including the same culture object. The parser's fallback, where IpnParserOptions is set to options ?? new IpnParserOptions(), and the default import options builder, which uses the type as a generic argument, keep getting exactly what they get now. The parameterless constructor stays public, which matters if these options are deserialised from saved settings; that probably relies on it.

I considered a settable culture property that rewrites the Messdatum entry in the existing MappingFragment after construction. That would mean searching the fragment for the entry with number 4 and rebuilding its MappingValue, and the result would depend on whether a caller had already replaced the fragment. It would also add a stored setting, and saved configurations might start to carry it. A constructor argument and a pure factory add nothing to stored state. The chosen culture ends up inside the MappingCultureItem, the same place de-DE sits today, so whatever already persists the mapping keeps doing so unchanged.

Another option is to take a culture name string instead of a CultureInfo. The file already builds the culture object itself and MappingCultureItem takes a CultureInfo, so taking the object directly avoids a second lookup and lets callers pass CultureInfo.InvariantCulture or any culture they already hold.

Inside the factory the entries stay in the same order with the same numbers, values and tables. The only difference is that the Messdatum entry uses the parameter instead of the literal de-DE lookup. The long comment explaining the doubled braces in the ID2 templates and the shared 861, 862 and 866 numbers moves with the entries, because it describes them and not the constructor. The factory returns the new MappingFragment rather than assigning a property, so it can be static.

A null culture cannot produce a usable mapping entry. If it went through, it would probably only fail much later, during parsing, far from the call that caused it. The factory throws ArgumentNullException naming measurementDateCulture. The constructor overload passes its argument straight through, so new IpnParserOptions(null) fails at construction with the same exception. System is already imported, so nothing new is needed for that.

The header comment at the top of the file says the constructor fills every part and that the static tables are initialised before any instance constructor runs. The first part stays true, but the mapping now comes from a static method that can be called without an instance. The claim that needs to hold is that the tables are initialised before the factory first reads them. For a class without a static constructor, C# initialises static fields before the first access to any of them, so a direct call to the factory still sees filled tables. I am rewording that comment to say so and to mention the culture choice, so it does not promise something about instance constructors that no longer covers every path.

No other comment becomes false. The note on the remaining fragments starting as fresh defaults still follows the factory call in the overload. The property summary about setters replacing defaults is still accurate, and the factory is one convenient source for such a replacement.

To take an example: new IpnParserOptions() today gives a mapping whose Measurement 4 entry reads Messdatum with de-DE, and after the change it gives the same. new IpnParserOptions(CultureInfo.GetCultureInfo("en-US")) does not compile today. After the change it gives the identical set of entries, except that Measurement 4 reads Messdatum with en-US, so "07/03/2024" probably comes out as the 3rd of July. Calling the factory with the invariant culture and assigning the result to MappingFragment on an existing options object leaves that object's PathRuleFragment, IpnFragment, MandatoryFieldFragment and EncodingFragment untouched.

A test should pin down four things. The parameterless constructor and the overload given de-DE produce mappings that are equal entry by entry. The overload given another culture differs only in the culture of the Measurement 4 entry, with the same count and order of entries. Two calls to the factory return separate MappingFragment instances, so one options object editing its mapping cannot affect another. Passing null to the factory or to the overload throws ArgumentNullException.

@@ -1,11 +1,12 @@
 /*
  * Builds the default options for one parser type. It combines path rule, IPN, mandatory-field and
  * encoding fragments with a mapping that sends parsed fields and template expressions into
- * numbered entries for Measurement, MeasurementValue and FeatureCharacteristic. The constructor
- * fills every part, and the mapping pulls its translation text from static replacement tables
- * declared lower in the class. Those static fields are initialised before any instance constructor
- * runs, so their position after the constructor is harmless. Dispatch passes the object on to a
- * dispatch target.
+ * numbered entries for Measurement, MeasurementValue and FeatureCharacteristic. The constructors
+ * fill every part; the mapping comes from a public static factory that reads the measurement date
+ * in a culture the caller chooses (de-DE unless another is given) and pulls its translation text
+ * from static replacement tables declared lower in the class. Those static fields are initialised
+ * before the factory first reads them, so their position after it is harmless. Dispatch passes the
+ * object on to a dispatch target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,78 @@
 {
 	public class IpnParserOptions : ParserOptionsBase
 	{
+		/// <summary>
+		/// Builds the default options with the measurement date (Messdatum) read in the de-DE
+		/// culture.
+		/// </summary>
 		public IpnParserOptions()
+			: this(CultureInfo.GetCultureInfo("de-DE"))
+		{
+		}
+
+		/// <summary>
+		/// Builds the default options with the measurement date (Messdatum) read in
+		/// <paramref name="measurementDateCulture"/>; every other part matches the parameterless
+		/// constructor.
+		/// </summary>
+		public IpnParserOptions(CultureInfo measurementDateCulture)
 		{
 			PathRuleFragment = new PathRuleFragment();
 
+			MappingFragment = CreateDefaultMappingFragment(measurementDateCulture);
+
+			// Each remaining fragment starts as a fresh default, so every property holds an object
+			// once construction finishes.
+			IpnFragment = new IpnFragment();
+			MandatoryFieldFragment = new MandatoryFieldFragment();
+			EncodingFragment = new EncodingFragment();
+		}
+
+		/// <summary>
+		/// The setters let a caller swap in a configured fragment in place of the default built by
+		/// the constructor.
+		/// </summary>
+		public PathRuleFragment PathRuleFragment { get; set; }
+		public MappingFragment MappingFragment { get; set; }
+		public IpnFragment IpnFragment { get; set; }
+		public MandatoryFieldFragment MandatoryFieldFragment { get; set; }
+		public EncodingFragment EncodingFragment { get; set; }
+
+		/// <summary>
+		/// Because `this` has the static type IpnParserOptions here, overload resolution picks the
+		/// Call overload for this options type without any type check in the target.
+		/// </summary>
+		public override void Dispatch(IParserOptionsDispatchTarget dispatchTarget)
+		{
+			dispatchTarget.Call(this);
+		}
+
+		/// <summary>
+		/// Builds a fresh copy of the default IPN mapping, with the measurement date (Messdatum)
+		/// read in <paramref name="measurementDateCulture"/>. A caller can assign the result to
+		/// MappingFragment to restore the default mapping without touching the other fragments.
+		/// </summary>
+		public static MappingFragment CreateDefaultMappingFragment(CultureInfo measurementDateCulture)
+		{
+			if (measurementDateCulture == null)
+			{
+				throw new ArgumentNullException(nameof(measurementDateCulture));
+			}
+
 			// Most entries wrap one source field via ImportParserHelper.SysExp; the 2100 entry is
-			// the fixed text "0", and the Messdatum entry also carries the de-DE culture. In the
+			// the fixed text "0", and the Messdatum entry also carries the requested culture. In the
 			// ID2 entries the doubled braces emit literal braces and { "ID2" } inserts ID2, so the
 			// 861 entry stores
 			// ${List.FirstOrNull(List.Intersection(String.Chunk(ID2,2),["P_","R_","1","2"]))}.
 			// Each ID2 entry lists a different set of codes and passes its result through
 			// Id2TranslationTable. The numbers 861, 862 and 866 get entries from both ID2 and
 			// AuxID2.
-			MappingFragment = new MappingFragment(new[]
+			return new MappingFragment(new[]
 			{
 				new MappingEntry("Measurement", 6, new MappingValue(ImportParserHelper.SysExp("WSKNr")), true),
 				new MappingEntry("Measurement", 6, new MappingValue(ImportParserHelper.SysExp("Bauteilnummer")), true),
 				new MappingEntry("Measurement", 6, new MappingValue(ImportParserHelper.SysExp("JSN")), true),
-				new MappingEntry("Measurement", 4, new MappingValue(ImportParserHelper.SysExp("Messdatum"), new MappingCultureItem(CultureInfo.GetCultureInfo("de-DE"))), true),
+				new MappingEntry("Measurement", 4, new MappingValue(ImportParserHelper.SysExp("Messdatum"), new MappingCultureItem(measurementDateCulture)), true),
 				new MappingEntry(
 								"Measurement",
 								844,
@@ -74,31 +129,6 @@
 				new MappingEntry("FeatureCharacteristic", 2114, new MappingValue(ImportParserHelper.SysExp("LowerRejectLimit")), true),
 				new MappingEntry("FeatureCharacteristic", 2115, new MappingValue(ImportParserHelper.SysExp("UpperRejectLimit")), true),
 			});
-
-			// Each remaining fragment starts as a fresh default, so every property holds an object
-			// once construction finishes.
-			IpnFragment = new IpnFragment();
-			MandatoryFieldFragment = new MandatoryFieldFragment();
-			EncodingFragment = new EncodingFragment();
-		}
-
-		/// <summary>
-		/// The setters let a caller swap in a configured fragment in place of the default built by
-		/// the constructor.
-		/// </summary>
-		public PathRuleFragment PathRuleFragment { get; set; }
-		public MappingFragment MappingFragment { get; set; }
-		public IpnFragment IpnFragment { get; set; }
-		public MandatoryFieldFragment MandatoryFieldFragment { get; set; }
-		public EncodingFragment EncodingFragment { get; set; }
-
-		/// <summary>
-		/// Because `this` has the static type IpnParserOptions here, overload resolution picks the
-		/// Call overload for this options type without any type check in the target.
-		/// </summary>
-		public override void Dispatch(IParserOptionsDispatchTarget dispatchTarget)
-		{
-			dispatchTarget.Call(this);
 		}
 
 		/// <summary>
